A view condition that has no Where clause, for example one that only orders or groups, cannot be asked for its variables: reading WhereVariables fails with an ArgumentNullException. The list also goes stale. Once it has been read, assigning a different Where clause leaves the old variables in place, so new placeholders can't be set. A condition without a Where clause should report no variables, and SetWhereValue should then raise its documented InvalidOperationException. After a reassignment the list should match the current clause, and values already set should survive for placeholders that are still there.

WhereVariables fills its list on first access by running a regular expression over fWhere, then keeps that list for good. That rests on two assumptions: that fWhere holds text when the list is first read, and that it never changes afterwards. Nothing in the property enforces either. The Where setter is a bare assignment, and fWhere goes to Matches unchecked.

The first assumption breaks for a condition that only orders or groups. The comment beside the parsing already treats OrderBy and GroupBy as clauses in their own right, whose placeholders are not collected, so a condition without a Where clause is a reasonable thing to configure. In that case fWhere is null and Matches throws ArgumentNullException. That exception names a regex parameter and tells the caller nothing about the condition. SetWhereValue documents InvalidOperationException for a variable that can't be found in the clause, which is exactly the situation here, so that is what a caller should get.

The second assumption breaks because Where has a public setter. Suppose Where is "id = $ID$", the list is read, and Where then becomes "id = $ID$ and kind = $KIND$". Under the present code the list still holds only $ID$, and setting $KIND$ is refused although the clause plainly contains it. With the new setter the list holds $ID$ and $KIND$, in the order they appear, and both can be set.

The two problems belong together. If I only returned an empty list for a null clause, that empty list would be cached, and a clause assigned later would never be parsed. Today the failure at least leaves the field unset, so a later read can still succeed. Handling null without handling reassignment would replace a loud error with a quietly wrong answer.

The simplest way to deal with reassignment is to set the field back to null in the setter and let the next read parse again. I don't want that, because the comment in the getter says the values given through SetWhereValue live in the cached objects. Dropping the list would discard them. At present a value set on $ID$ survives a change of clause, and a caller that sets a value and then extends the clause could depend on it. So the setter parses again at once when a list exists, and hands the old list over so that variables with the same name are reused.

I reuse the variable objects themselves instead of copying values into fresh ones. In the example, if $ID$ was given "5" before the clause grew, the new list contains that same object, still carrying "5", and $KIND$ gets a new one. Anyone holding the $ID$ object also keeps a live reference. A placeholder that is gone from the new clause simply drops out of the list, and its value goes with it.

Names are compared exactly when deciding what to reuse. If $ID$ becomes $id$, it gets a new variable without the earlier value. Reusing the old object there would leave a Name in the list that doesn't occur in the clause, and anything that replaces placeholders by their name would then probably miss it. One side effect concerns a placeholder that occurs several times: after a reassignment, all its copies share the first known object of that name. They therefore carry one value, which seems right for copies of one placeholder. On the first parse each copy still gets its own object, as now.

The setter builds a new list and leaves the old one untouched. A caller that is looping over a collection it obtained earlier, and assigns Where inside the loop, therefore doesn't have its enumeration invalidated. The cost is that such a collection goes on showing the earlier variables, so WhereVariables has to be read again after a change, and its summary should say that it follows the current clause. OdinViewSelect keeps a list of these conditions and has a GetCondition method returning one, so an instance is probably shared between callers. It still has to be checked that nobody indexes into WhereVariables while rewriting Where, since the positions can now move.

Before the first read the setter does no more than it does today, so loading a configuration costs nothing extra. The pattern is unchanged too, so what counts as a placeholder stays the same. An empty string needs no special handling: the pattern finds nothing in it and the list comes out empty.

Tests should pin down that a condition with a null Where gives an empty WhereVariables and that SetWhereValue on it throws InvalidOperationException. They should also cover a clause assigned after that empty read, a clause extended after a value was set, with the old value kept and the new placeholder settable, and a clause set back to null, which should empty the list.

@@ -46,7 +46,17 @@
         public string Where
         {
             get { return fWhere; }
-            set { fWhere = value; }
+            set
+            {
+                fWhere = value;
+
+                // Variables that were already parsed must follow the new clause. Before the first
+                // access there is nothing to update.
+                if (fWhereVariables != null)
+                {
+                    fWhereVariables = ParseWhereVariables(fWhere, fWhereVariables);
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +100,8 @@
         /// Value to set for variable.
         /// </param>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown if the requested variable can't be found in where clause.
+        /// Thrown if the requested variable can't be found in where clause,
+        /// or if the condition has no where clause.
         /// </exception>
         public void SetWhereValue(string variable, string value)
         {
@@ -119,7 +130,8 @@
         }
 
         /// <summary>
-        /// List of variables that can be parsed from the Where clause.
+        /// List of variables that can be parsed from the current Where clause.
+        /// Empty if the condition has no Where clause.
         /// Variable must be marked by Dollar signs, e.g. $Variable$.
         /// </summary>
         [XmlIgnore]
@@ -127,25 +139,11 @@
         {
             get
             {
-                // Parsed once, on first access, and then cached. Values set through SetWhereValue
-                // live in these cached objects.
+                // Parsed on first access and then cached; the Where setter refreshes the cache.
+                // Values set through SetWhereValue live in these cached objects.
                 if (fWhereVariables == null)
                 {
-                    // Matches a "$" followed by the shortest run of non-space characters and then "$".
-                    // Example: "id = $ID$" yields "$ID$". The word boundaries require a word
-                    // character right inside each dollar sign.
-                    Regex var = new Regex(@"\$\b\S+?\b\$", RegexOptions.None);
-                    MatchCollection matches = var.Matches(fWhere);
-
-                    // Only the Where clause is scanned; placeholders in OrderBy or GroupBy are not
-                    // collected.
-                    fWhereVariables = new List<OdinWhereVariable>(matches.Count);
-                    foreach (Match match in matches)
-                    {
-                        OdinWhereVariable whereVariable = new OdinWhereVariable();
-                        whereVariable.Name = match.Value;
-                        fWhereVariables.Add(whereVariable);
-                    }
+                    fWhereVariables = ParseWhereVariables(fWhere, new List<OdinWhereVariable>());
                 }
 
                 // Read-only wrapper: callers cannot add or remove variables, but they can still
@@ -153,5 +151,42 @@
                 return fWhereVariables.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Parse the variables of a Where clause, reusing known variables of the same name.
+        /// </summary>
+        private static List<OdinWhereVariable> ParseWhereVariables(string clause, List<OdinWhereVariable> known)
+        {
+            List<OdinWhereVariable> variables = new List<OdinWhereVariable>();
+
+            // A condition may only order or group, without any Where clause.
+            if (clause == null)
+            {
+                return variables;
+            }
+
+            // Matches a "$" followed by the shortest run of non-space characters and then "$".
+            // Example: "id = $ID$" yields "$ID$". The word boundaries require a word
+            // character right inside each dollar sign.
+            Regex var = new Regex(@"\$\b\S+?\b\$", RegexOptions.None);
+
+            // Only the Where clause is scanned; placeholders in OrderBy or GroupBy are not
+            // collected.
+            foreach (Match match in var.Matches(clause))
+            {
+                // A reused variable keeps the value that was set on it.
+                string name = match.Value;
+                OdinWhereVariable whereVariable =
+                    known.Find(delegate(OdinWhereVariable v) { return v.Name == name; });
+                if (whereVariable == null)
+                {
+                    whereVariable = new OdinWhereVariable();
+                    whereVariable.Name = name;
+                }
+                variables.Add(whereVariable);
+            }
+
+            return variables;
+        }
     }
 }
